When a voice command names a system component that cannot be added, moved or removed, the user should hear that this kind of tile does not allow the action. Today that happens only if the name equals the localized label character for character. "ambient" or "AmbientMode" is treated as an unknown tile, and the user is told it does not exist, which is misleading. Recognise system component names regardless of letter case and white space, following the voice locale, and have that reply use the component's proper localized name. Names that differ in any other way keep the not-exist reply.

The choice in NLGCompNotFound rests on a yes or no answer from IsSystemComponent. A yes leads to the tile-type reply, which says that this kind of tile does not support the action. A no leads to the generic reply that the tile does not exist. So the quality of the answer the user hears depends entirely on how a name is compared with the system names.

That comparison is sysName.Equals(compName), an ordinal and case-sensitive test. It suits identifiers, but the value being tested is a component name from a voice command, and those probably arrive with whatever capitals and spacing the recogniser chose. A label written for the screen and a transcription of speech can easily differ in exactly those two respects while meaning the same thing.

Take the name "ambient" when there is no resource for the "Ambient" entry. The lookup falls back to the literal, so sysName is "Ambient", and "Ambient".Equals("ambient") is false. If nothing else matches, the loop ends, the method returns false, and the user is told that the tile does not exist. With the new lines the same two strings compare as equal when case is ignored, the method returns "Ambient", and the tile-type reply goes out carrying "Ambient" as the tile name.

White space is the second half. For the entry "Ambient Mode" with no resource, the spoken form "AmbientMode" fails today because one string has a space and the other does not. I strip white space from both sides before comparing, so both become "AmbientMode" and match. The label that goes into the reply is the untouched "Ambient Mode", because the stripped form only serves the comparison and never leaves the method.

I considered CompareOptions.IgnoreSymbols, which would cover spacing without a helper. It also skips punctuation and other symbols, though, so an app whose name is a system label plus a symbol could be mistaken for the system component. That is a worse mistake than the present one, since it would describe an unrelated tile as a system tile. A small loop over char.IsWhiteSpace does only what is wanted and is easy to predict.

For case I use string.Compare with the voice culture rather than an ordinal comparison that ignores case. The labels are localized, and casing rules are not the same in every language; Turkish dotted and dotless i is the usual example. The locale already fetched for the resource lookup is the right one to apply, because it is the language the label is written in. A culture comparison also treats composed and decomposed accents as equal, which is harmless here and probably helpful.

One detail needs care with that locale. ResourceManager.GetString accepts a null culture and falls back to the current UI culture, while string.Compare may reject a null culture with an exception. I do not know that CurrentCultureInfo ever returns null, but the present lines would survive it, so the new ones should too. Falling back to CultureInfo.CurrentUICulture gives the comparison the same culture the lookup would have used.

A null name also needs keeping as it is. Equals simply answers false for it, whereas stripping white space from null would throw. I therefore return early for a name that is null, empty or only white space, and such a name takes the not-exist path. That is also what the exact comparison gives for null and for an empty string, since the lookup replaces an empty label with the entry itself.

The method has to say more than yes or no now. If the match is loose, passing the raw spoken text on as LauncherTileNameParam would make the reply echo "ambient" although we know the component is called "Ambient". Returning the localized name, or null when there is none, gives the caller both the decision and the right label from a single pass. For that reason I rename the private method to FindSystemComponent, and the comment on the list that mentions the old name has to follow. A separate lookup for the label would repeat the same loop for no benefit.

The public side keeps its shape. BixbyHandlerDefault calls NLGCompNotFound with fixed actions for move, remove and add to home, while BixbyManager and ContentChooserEntity pass an action variable, and all of those calls compile as before. An action without a mapping still yields an empty attribute name in the tile-type branch. The only difference is that a loosely matched name can now reach that branch, just as an exactly matched one already does.

For a name that equals its label today, the reply is normally the same, because the returned label is that very string. The one exception would be two labels in a single locale that differ only in case or spacing, where the first entry in the list wins and supplies its own spelling. I accept that, since such labels would be indistinguishable in speech anyway, and a second, exact pass would be extra machinery for a case that probably never arises. The list order therefore matters slightly, and the comment on the list says so.

Tests should pin the chosen reply and the name it carries. With no resource for the literal entries, "Ambient", "ambient" and " AMBIENT " should all give the tile-type reply with "Ambient", and "AmbientMode" should give it with "Ambient Mode". "Ambient+" should stay on the not-exist path, which guards against someone later widening the comparison to skip symbols. Null and a blank string should take the not-exist path without throwing. A run under a Turkish voice locale, with a label containing an i, would confirm that the culture really is the one being applied.

@@ -3,9 +3,12 @@
  * requested state and carries one screen parameter, a name with an attribute and value, and
  * sometimes a result parameter holding the component name. NLGCompNotFound chooses between a
  * tile-type reply for system components and a generic not-exist reply by comparing the name
- * against localized system names.
+ * against localized system names, ignoring letter case and white space. The tile-type reply
+ * carries the localized system name rather than the name as it was spoken.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Common.Util;
 using Tizen.Tv.App.FirstScreen.Presentation;
@@ -21,8 +24,9 @@
     public static class BixbyResponse
     {
         /// <summary>
-        /// Resource keys or literal names; IsSystemComponent looks each one up for the voice locale
-        /// and falls back to the entry itself when there is no resource.
+        /// Resource keys or literal names; FindSystemComponent looks each one up for the voice
+        /// locale and falls back to the entry itself when there is no resource. The order matters
+        /// only if two localized names differ in nothing but letter case or white space.
         /// </summary>
         static List<string> systemCompSID = new List<string>
         {
@@ -50,12 +54,20 @@
         }
 
         /// <summary>
-        /// Compares exactly and case-sensitively against each localized name, fetching the locale
-        /// on every pass. A null compName never matches, so it returns false. Example: with no
-        /// resource for "Ambient", the name "Ambient" matches the literal entry.
-        /// </summary>
-        private static bool IsSystemComponent(string compName)
-        {
+        /// Finds the system component that a spoken name refers to and returns its localized name,
+        /// or null when there is none. Letter case and white space are ignored, any other
+        /// difference counts. The locale is fetched on every pass and the first match wins.
+        /// A null or blank compName never matches. Example: with no resource for "Ambient Mode",
+        /// the names "ambient mode" and "AmbientMode" both return "Ambient Mode".
+        /// </summary>
+        private static string FindSystemComponent(string compName)
+        {
+            if (string.IsNullOrWhiteSpace(compName))
+            {
+                return null;
+            }
+
+            var spokenName = RemoveWhiteSpace(compName);
             foreach (var item in systemCompSID)
             {
                 var locale = Singleton<VoiceLocale>.GetInstance().CurrentCultureInfo();
@@ -66,13 +78,34 @@
                 }
 
                 Logger.Debug(string.Format("[system component] {0}", sysName));
-                if (sysName.Equals(compName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+
+                // The resource lookup accepts a null locale and uses the UI culture; do the same here.
+                var culture = locale ?? CultureInfo.CurrentUICulture;
+                if (string.Compare(spokenName, RemoveWhiteSpace(sysName), culture, CompareOptions.IgnoreCase) == 0)
+                {
+                    return sysName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops every white space character, so that names can be compared regardless of spacing.
+        /// Punctuation and symbols are kept, because they can tell an app from a system component.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    builder.Append(ch);
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -119,11 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// Replies that the action is not allowed when the name refers to a system component, and
+        /// that the tile does not exist otherwise.
+        /// </summary>
+        /// <param name="action">Action that was requested for the component.</param>
+        /// <param name="name">Name of the component as it was spoken.</param>
         public static void NLGCompNotFound(EBixbyAction action, string name)
         {
             Logger.Info(string.Format("{0}", name));
 
-            if (IsSystemComponent(name) == true)
+            var systemName = FindSystemComponent(name);
+            if (systemName != null)
             {
                 string attrValue;
                 switch (action)
@@ -137,7 +177,8 @@
 
                 NlgRequestInfo info = CreateNLGReqeustInfo("EdenHome", "TileType", attrValue, "No");
                 // request NLG won't go to precondition if contain parameter.
-                info.AddResultParameter("LauncherTileNameParam", name);
+                // The localized name is passed, so the reply does not repeat the spoken spelling.
+                info.AddResultParameter("LauncherTileNameParam", systemName);
                 PathRuleClient.SendCommand(new NlgRequestCommand(info, NlgParamMode.NONE));
             }
             else
